In the tender occurrence chooser, every click on a priority radio, every owner pick and every clearing of the room search reloads the whole article list and jumps to the first row, even when the pick only repeats the one already in force. Someone who clicks the active radio again loses their place for nothing. A repeated pick should leave the list and its selection alone. The first pick of each kind, any pick that differs and every confirmed room search must still reload, and a pick repeated after a failed reload must reload too.

The dialog has four ways to narrow the article list: the priority radios in ButtonClick, the owner combo box in ListBoxSelect, the room search in SearchRoomAdvanced, and ClearSearchRoomAdvanced. All four end the same way. They put a value on oTender, call oArticleWin.Load with true, then select row 1, or pass null to AggregatedOccurrenceChanged if the list is empty. None of them asks whether the value is any different from the one the list was last loaded with.

The cause of the lost place is therefore plain. The true argument forces the load, and SelectItem(1) follows whenever ItemCount is above zero. A user who has worked down to row 30 and clicks the radio that is already set gets the same filter, a fresh load and the selection back on row 1. The reload probably also brings back rebuilt rows, so the tick marks may go with it; that part depends on the tender and still has to be checked, but the lost selection alone is reason enough.

Passing false to Load is the first idea the code suggests, and it is wrong here. The tender is the same object before and after a filter change, so an unforced load of it cannot tell that a property on it has moved. The decision belongs in the dialog, which knows what was picked, and the load has to stay forced whenever a pick really differs.

I also consider comparing each new pick with what the tender currently holds. For the owner that would be a string comparison, but Priorities is an array of pairs built anew on every click, so it would need an element-by-element walk, and the room filter is a search result whose equality I know nothing about. It would also say only what the tender holds, not what the list was loaded with. I prefer to have the dialog remember the picks behind the rows on screen.

So the dialog gets a small memory: a key for the radios in cAppliedPriorities, the owner text in cAppliedOwner, and lRoomFilterCleared for the room search. All start out unset, which means "nothing of this kind picked here yet". The first pick of each kind therefore always reloads, even if it happens to match what the tender carried when the dialog opened. That costs one reload at most per kind and avoids any assumption about the state at opening.

For the radios, the loop that builds the priority pairs already reads every radio's value, so it can build the key as it goes. Each value is followed by a newline, which keeps neighbouring values from running together. The key uses the raw value, before "N" turns into an empty string. The priority codes themselves are left out of it, because they come from oProject.ArticlePriorities and I expect those to stay put while the dialog is open.

Take radios set to "A", "N", "B". Today a click yields {{p1,"A"},{p2,""},{p3,"B"}}, assigns it to Priorities, reloads and selects row 1, and a second click on the same radio does all of that again. Under the new code the first click produces the key "A\nN\nB\n", finds nothing remembered, and reloads as before. The second click produces the same key and stops there. Moving the middle radio to "A" gives "A\nA\nB\n", which differs, so Priorities is set and the list reloads.

The owner works the same way. Picking the no-restriction entry still turns into an empty RestrictToOwner. The first such pick finds cAppliedOwner null and reloads; the next one compares "" with "" and leaves the list alone. I keep the explicit null check in the condition, because otherwise an owner value that came through as null would look like a repeat of a pick that was never made.

The room search is less symmetrical. A confirmed search always reloads, since I have no sound way to compare two search results, and it resets lRoomFilterCleared to false. Clearing still blanks the label and sets RoomFilter to null every time, as both are cheap and harmless, but it reloads only if the list has not already been loaded for a cleared room filter. Search, clear, clear therefore reloads twice rather than three times.

A failed reload needs care. Suppose a new owner is written to the tender and the load then throws: the list still belongs to the old filter, yet the memory would claim otherwise, and repeating the pick would do nothing. I use one more flag, lListCurrent, which goes false before the load and takes the load's own result afterwards. Every skip requires it to be true. One flag for all kinds matters, because a load that fails after a priority click also makes a repeated owner pick worth reloading.

With this in place the reload sequence should exist once, not four times. ReloadOccurrences holds the forced load, the first-row selection, the empty-list branch and the handling of lListCurrent. If the sequence stayed copied in each handler, the flag would have to be kept right in four places, and one omission would bring back a list that refuses to refresh.

There is one thing a user could notice beyond the kept selection: clicking an active radio no longer works as an improvised refresh. If the tender's data changes while the dialog is open, the list shows it after the next differing pick or a confirmed room search. The dialog is opened, answered and closed in one go, so I consider that acceptable, and it is what the request amounts to.

Nothing public is renamed and no signature moves. The window that exposes a TenderChooseAOWin through AccumulatedWin, and the main window that derives from TenderAOWin and forces its own Load, do not touch this logic. The comment at the top of the source says that every pick forces a reload, which stops being true, so it gets the exception spelled out, and the comment in ClearSearchRoomAdvanced is adjusted for the same reason.

A test should count loads on the article window and look at the selected row. The same radio state twice should give one load and keep a selection on row 3; a different state should give a second load and row 1. The same pair of checks fits the owner, including the no-restriction entry. Search, clear, clear should give two loads with RoomFilter null at the end, and two confirmed searches should give two loads. Finally, a load that throws once, followed by the identical pick, must load again, and a differing filter that matches nothing must still reach AggregatedOccurrenceChanged with null.

@@ -3,7 +3,8 @@
  * TenderAOWin.AddMenuCommand opens TenderChooseOccurrencsDialog and waits for it. The dialog's
  * TenderChooseAOWin lists the tender's OccurrencesToPurchase with checkboxes. Radio buttons, the
  * owner combo box and the room search each change Priorities, RestrictToOwner or RoomFilter on the
- * shared Tender and then force a reload of that list. After OK, every element of the dialog's
+ * shared Tender and then force a reload of that list, unless the same radio or owner pick or the
+ * same clearing of the room search is merely repeated. After OK, every element of the dialog's
  * Occurrences is passed to SaveForPurchase under a progress bar, and RoomFilter is cleared whether
  * or not the user confirmed.
  */
@@ -275,6 +276,29 @@
 	protected OKCancelButtonDrawer oBD;
 	protected GUIElementComboBox oGEOwner;
 	protected GUIElementCollection oGEC;
+	// The filter picks behind the rows that the article list shows. Null or false means that no
+	// pick of that kind was made in this dialog yet, so the first one always reloads.
+	protected string cAppliedPriorities = null;
+	protected string cAppliedOwner = null;
+	protected bool lRoomFilterCleared = false;
+	// True only after a reload succeeded. While it is false, a repeated pick reloads as well.
+	protected bool lListCurrent = false;
+
+	/// <summary>
+	/// Reloads the article list with the filters now set on the tender. Selects the first row so
+	/// the occurrence window follows the new list. An empty list instead passes null to
+	/// AggregatedOccurrenceChanged.
+	/// </summary>
+	protected virtual void ReloadOccurrences() {
+		// Reset first, so the flag stays false when the load throws.
+		lListCurrent = false;
+		lListCurrent = oArticleWin.Load(oTender, true);
+		if (oArticleWin.ListView.ItemCount > 0) {
+			oArticleWin.ListView.SelectItem(1);
+		} else {
+			AggregatedOccurrenceChanged(null);
+		}
+	}
 
 	/// <summary>
 	/// Called with null when the article list comes back empty after a reload.
@@ -293,6 +317,7 @@
 		}
 		__Array aP;
 		string cVal = "";
+		string cKey = "";
 		__Usual aRet;
 		uint i, dwCnt;
 		__Array res = new __Array(new __Usual[0]);
@@ -308,15 +333,15 @@
 			for (i = 1; i <= dwCnt; i++) {
 				cVal = (string)VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(aGUIElementRadio.__GetElement((int)i - 1)), "Control")), "Value");
 				VulcanRTFuncs.Functions.AAdd(res, new __Array(new __Usual[] { aP.__GetElement(new int[] { (int)i - 1, 1 }), cVal != "N" ? cVal : "" }));
+				// The line break keeps the values of neighbouring radios apart.
+				cKey += cVal + "\n";
 			}
-			oTender.Priorities = res;
-			oArticleWin.Load(oTender, true);
-			// Selects the first row so the occurrence window follows the new list. An empty list
-			// instead passes null to AggregatedOccurrenceChanged.
-			if (oArticleWin.ListView.ItemCount > 0) {
-				oArticleWin.ListView.SelectItem(1);
-			} else {
-				AggregatedOccurrenceChanged(null);
+			// Clicking a radio that is already set gives the same key and leaves the list and its
+			// selection alone.
+			if (!lListCurrent || cKey != cAppliedPriorities) {
+				oTender.Priorities = res;
+				cAppliedPriorities = cKey;
+				ReloadOccurrences();
 			}
 		}
 		return aRet;
@@ -331,13 +356,10 @@
 			// Stores the search result on the tender and sets the SEARCHROOMADVANCED entry's text
 			// to the "set" label before reloading.
 			oTender.RoomFilter = oW.SearchBuilderResult;
+			lRoomFilterCleared = false;
 			oGEC.SetMethodResult(new __Symbol("SEARCHROOMADVANCED"), Languages.Language.GetLang("LANG_SET"), "");
-			oArticleWin.Load(oTender, true);
-			if (oArticleWin.ListView.ItemCount > 0) {
-				oArticleWin.ListView.SelectItem(1);
-			} else {
-				AggregatedOccurrenceChanged(null);
-			}
+			// Search results are not compared, so a confirmed search always reloads.
+			ReloadOccurrences();
 		}
 	}
 
@@ -350,14 +372,13 @@
 	[ClipperCallingConvention(new string[] { })]
 	public virtual void ClearSearchRoomAdvanced(params __Usual[] a) {
 		// Undoes SearchRoomAdvanced by blanking the label, dropping the filter and forcing a
-		// reload.
+		// reload. The reload is skipped when the filter was already cleared here and no search
+		// was confirmed since.
 		oGEC.SetMethodResult(new __Symbol("SEARCHROOMADVANCED"), "", "");
 		oTender.RoomFilter = null;
-		oArticleWin.Load(oTender, true);
-		if (oArticleWin.ListView.ItemCount > 0) {
-			oArticleWin.ListView.SelectItem(1);
-		} else {
-			AggregatedOccurrenceChanged(null);
+		if (!lListCurrent || !lRoomFilterCleared) {
+			lRoomFilterCleared = true;
+			ReloadOccurrences();
 		}
 	}
 
@@ -386,12 +407,12 @@
 		// Acts only when the selection came from the owner combo box. The "no restriction" entry
 		// is stored as an empty RestrictToOwner.
 		if (oGEOwner != null && !VulcanRTFuncs.Functions.Empty(oControlEvent) && (__Usual)oGEOwner.Control == VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(oControlEvent), "Control")) {
-			oTender.RestrictToOwner = (string)(oGEOwner.Value == Languages.Language.GetLang("LANG_NO_RESTRICTION") ? (__Usual)"" : oGEOwner.Value);
-			oArticleWin.Load(oTender, true);
-			if (oArticleWin.ListView.ItemCount > 0) {
-				oArticleWin.ListView.SelectItem(1);
-			} else {
-				AggregatedOccurrenceChanged(null);
+			string cOwner = (string)(oGEOwner.Value == Languages.Language.GetLang("LANG_NO_RESTRICTION") ? (__Usual)"" : oGEOwner.Value);
+			// Picking the owner that is already in force leaves the list and its selection alone.
+			if (!lListCurrent || cAppliedOwner == null || cOwner != cAppliedOwner) {
+				oTender.RestrictToOwner = cOwner;
+				cAppliedOwner = cOwner;
+				ReloadOccurrences();
 			}
 		}
 		return __Usual._NIL;
